Several members of GrConnection reach simple results by a roundabout route. The four marker corners are each built, shifted, collected and measured by their own statements, so a change to the marker's shape must be repeated consistently many times. Elsewhere a cast followed by a null check, an alias for the object itself, a negated search, a nested conditional and text assembled in steps hide what is meant. Make these members read directly in current C# style. Drawing, hit testing, hover, colour coding and all returned texts must stay exactly as they are.

The part that costs a maintainer most is the marker geometry. The present code holds the rectangle in four separate variables, bottomRight, bottomLeft, topLeft and topRight. It then names each of them again when a terminated connection is shifted, again when the outline is collected, and again when the bounding box is updated. Nothing ties those groups together, so forgetting one corner in one group compiles happily and gives a skewed outline or a box that does not match it.

The cause is that the corners are really one ordered sequence, but the code never says so. I want them to exist once, as an array in drawing order, with everything after that working on the sequence. The order matters because the outline is a polyline: bottom right, bottom left, top left, top right, then bottom right again to close it. Since the variable names disappear, I keep that order in a comment above the array.

The shift for terminated connections is the step that needs the most thought. It would be tempting to move the connection point first and build the corners around the moved centre, which reads nicely. But floating-point addition is not associative, so that could change the last bits of a coordinate. I prefer to build each corner from ConnectionPoint and the half extents as now, and add the offset last, so the additions happen in the same order as today.

For a connection that is not terminated, the offset is simply a zero vector. Adding zero leaves ordinary coordinates as they are, so one expression per corner covers both cases and the conditional only has to decide the offset. The offset itself can use halfLength, because that is already triangleDirection times arrowHalfBaseSize, the very product the present code recomputes before multiplying by 1.1. The reversed comparison false == start becomes a plain negation.

A worked example helps. Take a connection point of (10, 5), a halfLength of (0.4, 0) and a halfWidth of (0, 0.1), for a terminated connection with start true. Today the bottom right corner begins at (10.4, 5.1), the offset is (0.44, 0), and the corner ends at (10.84, 5.1); the top left goes from (9.6, 4.9) to (10.04, 4.9). The array gives the same values, up to ordinary decimal rounding, and the box spans 10.04 to 10.84 in one direction and 4.9 to 5.1 in the other.

With start false, the same input gets an offset of (-0.44, 0), so the marker spans 9.16 to 9.96 along the stiffener both now and afterwards. If the connection is not terminated, the span is 9.6 to 10.4 whatever start says. These three cases cover every path through the shift.

The PointCollection can be constructed directly from the array, after which the first corner is appended to close the outline. For the bounding box I loop over that closed collection rather than over the four corners. The repeated corner should not enlarge any sensible box, but the present code does pass it a second time, and looping over the collection keeps exactly the same five updates in the same order. That way I need no assumption about how Update treats duplicates. The rubber-band selection reads this box through GetBoundingBox, so its contents have to stay put.

The hull breadth lookup is a smaller instance of the same habit. It casts ParentPanel with as, stores the result and then tests it for null, while the next condition in the same if statement already uses a type pattern for the structural part. Using a type pattern for the panel too makes the two checks look alike. A null panel or a panel of another type fails the pattern just as it fails the null test today, so the method still falls through past the if in those cases.

HitTest filters the children, projects each to its hit result, asks whether any result is non-null, negates that, returns null, and otherwise returns the connection. The question is really whether any child passes the filter and is hit, and a single Any with both conditions says that. The && keeps the filter in front, so a rejected child is never hit-tested, and Any still stops at the first success. With two children where the first is rejected by the filter and the second is hit, both forms skip the first, test the second and return the connection; with no hit, both return null.

In AssignHoverStyle the local path is only another name for this, which suggests a second object that does not exist. I drop it, and pass the remembered stroke width straight to GetStyle since its own local adds nothing either. The assignment to Style followed by ApplyStyle with that same Style stays as it is, because the setter belongs to a base type and I do not want to guess whether skipping the read back is harmless.

AssignStyle takes a nullable increment, tests it and casts it before adding. The null-coalescing operator expresses the same thing in one expression, with zero standing for no increment. If the default width is 2, an increment of 1.5 gives 3.5 and a null gives 2, under both forms. The comment about adding to the default width instead of the current one remains true and moves to the new expression.

GetElementColor has the opposite fault: it is one long line with a conditional inside a conditional, and the reader has to find where the first one ends. I split out the case with no children as an early return, leaving one conditional for the line style. I considered FirstOrDefault with a null check, but that would quietly treat a null first entry as an empty composite, so I keep the existing null and count tests. The colours are the same in each of the three outcomes.

The two text members build their strings by mutation. GetElementInfo replaces a missing panel name with an empty string, compares against it and then appends a newline; asking directly whether the name is null or empty is clearer. A name of "P1" still gives "P1" with a newline, and null or empty still gives an empty string. ToString picks between two words through a negated if with an else. For a penetration named "A" with a count of 2 the result is "Connection penetrationA/2" today, and I deliberately keep the missing space between the word and the name, because altering that text is a separate decision.

No public signature changes, so the places that construct a start and an end connection with five arguments need nothing. Tests worth having would pin the corner positions and box for terminated start, terminated end and ordinary connections, then the hit test with a rejecting filter, the stroke width with and without an increment, and the exact strings. The geometry cases matter most, since a swapped sign in the array would still draw something plausible.

@@ -95,8 +95,7 @@
         {
             // since this can also rdesent a plate stiffener, we have to use the parentpanel to get the breadth, since
             // the stiffener isn'r really an intersection item
-            var parentPanel = this._trvPlateStiffener.ParentPanel as GALDALOR.Commons.StructuralModel.Model.Panel;
-            if (parentPanel != null && 
+            if (this._trvPlateStiffener.ParentPanel is GALDALOR.Commons.StructuralModel.Model.Panel parentPanel &&
                 parentPanel.StructuralPart is GALDALOR.Nauticus.CrossSection.Plugin.Model.CrossSectionPart breadthcsp &&
                 breadthcsp.HullBreadth.ValueInMeter > 0 )
             {
@@ -136,45 +135,40 @@
             var halfLength = triangleDirection * arrowHalfBaseSize;
             var halfWidth = triRa * connectorArrowBaseHalfSize;
 
-            var bottomRight = ConnectionPoint + (halfLength + halfWidth);
-            var bottomLeft = ConnectionPoint + (halfLength - halfWidth);
-            var topLeft = ConnectionPoint + (-halfLength - halfWidth);
-            var topRight = ConnectionPoint + (-halfLength + halfWidth);
-
             // If terminated, move whole bracket outwards a little for visibility
+            var offset = new Vector();
             if (this.StiffenerConnectionConcept.IsTerminated)
             {
                 // Terminated connections are pushed 1.1 half-lengths along the stiffener, toward
                 // the inside at the start and reversed at the end, so both end markers do not
                 // overlap the end points.
-                var offset = (triangleDirection * arrowHalfBaseSize) * 1.1;
-                if (false == start)
+                offset = halfLength * 1.1;
+                if (!start)
                 {
                     offset = -offset;
                 }
-
-                bottomRight += offset;
-                bottomLeft += offset;
-                topLeft += offset;
-                topRight += offset;
-            }
-
-            var pointCollection = new PointCollection();
-            pointCollection.Add(bottomRight);
-            pointCollection.Add(bottomLeft);
-            pointCollection.Add(topLeft);
-            pointCollection.Add(topRight);
+            }
+
+            // Corners in drawing order: bottom right, bottom left, top left, top right.
+            var corners = new[]
+            {
+                ConnectionPoint + (halfLength + halfWidth) + offset,
+                ConnectionPoint + (halfLength - halfWidth) + offset,
+                ConnectionPoint + (-halfLength - halfWidth) + offset,
+                ConnectionPoint + (-halfLength + halfWidth) + offset
+            };
+
+            var pointCollection = new PointCollection(corners);
             // The first corner is repeated to close the rectangle outline.
-            pointCollection.Add(bottomRight);
+            pointCollection.Add(corners[0]);
 
             this._boundingBox.Reset();
             // The box is stored in the Y/Z plane with X fixed at 0, matching the 2D X and Y of the
             // marker.
-            this._boundingBox.Update(new Point3D(0, bottomRight.X, bottomRight.Y));
-            this._boundingBox.Update(new Point3D(0, bottomLeft.X, bottomLeft.Y));
-            this._boundingBox.Update(new Point3D(0, topLeft.X, topLeft.Y));
-            this._boundingBox.Update(new Point3D(0, topRight.X, topRight.Y));
-            this._boundingBox.Update(new Point3D(0, bottomRight.X, bottomRight.Y));
+            foreach (var corner in pointCollection)
+            {
+                this._boundingBox.Update(new Point3D(0, corner.X, corner.Y));
+            }
 
             var pointList = TrvBulkHelper.GetPointList(pointCollection, false);
             if (pointList.Count > 0)
@@ -221,11 +215,8 @@
         {
             // Only children passing the filter are tested; a hit on any of them reports the whole
             // connection.
-            if (!this.Children.Where(f => filter(f)).Select(item => item.HitTest(point)).Any(found => (found != null)))
-            {
-                return null;
-            }
-            return this;
+            var isHit = this.Children.Any(child => filter(child) && child.HitTest(point) != null);
+            return isHit ? this : null;
         }
 
         private void ApplyStyle(IFigureStyle style)
@@ -274,15 +265,12 @@
 
         public void AssignHoverStyle(bool isMouseOver) // On hovering 
         {
-            var path = this;
-
             // Hover only swaps the colour; the stroke width kept by the last AssignStyle is reused
             // so colour coding survives hover.
             var color = isMouseOver ? Colors.Magenta : this._restoreHoverColor;
-            var strokeWidth = this._restoreHoverStrokeWidth;
-
-            path.Style = this.GetStyle(color, strokeWidth);
-            path.ApplyStyle(path.Style);
+
+            this.Style = this.GetStyle(color, this._restoreHoverStrokeWidth);
+            this.ApplyStyle(this.Style);
         }
 
         /// <summary>
@@ -292,13 +280,9 @@
         /// <param name="incrementStrokeWidth"></param>
         public void AssignStyle(Color elementColor, double? incrementStrokeWidth = null) // When Color-Coding Feature is used.
         {
-            var strokeWidth = this._defaultStyle.StrokeWidth;
-            if (incrementStrokeWidth != null)
-            {
-                // The increment is added to the default width, not to the current one, so repeated
-                // calls do not grow the stroke.
-                strokeWidth += (double)incrementStrokeWidth;
-            }
+            // The increment is added to the default width, not to the current one, so repeated
+            // calls do not grow the stroke.
+            var strokeWidth = this._defaultStyle.StrokeWidth + (incrementStrokeWidth ?? 0.0);
 
             // The colour code is remembered so ending a hover returns to it rather than the
             // default colour.
@@ -316,7 +300,12 @@
         public Color GetElementColor()
         {
             // Returns transparent when no child exists, otherwise the first child's line colour.
-            return (this.Children == null || this.Children.Count == 0) ? Colors.Transparent : this.Children.First().Style is LineStyle ls ? ls.Color : this._defaultStyle.Color;
+            if (this.Children == null || this.Children.Count == 0)
+            {
+                return Colors.Transparent;
+            }
+
+            return this.Children.First().Style is LineStyle lineStyle ? lineStyle.Color : this._defaultStyle.Color;
         }
 
         /// <summary>
@@ -325,14 +314,11 @@
         /// <returns>The tooltip that will be popped up on mouse hover</returns>
         public string GetElementInfo()
         {
-            var elementInfo = this.StiffenerConnectionConcept.ParentStiffener?.ParentGroup?.ParentPanel?.Name ?? string.Empty;
-            if (elementInfo != string.Empty)
-            {
-                // A newline is added only when a panel name exists, so missing panels produce an
-                // empty string.
-                elementInfo += "\n";
-            }
-            return elementInfo;
+            var panelName = this.StiffenerConnectionConcept.ParentStiffener?.ParentGroup?.ParentPanel?.Name;
+
+            // A newline is added only when a panel name exists, so missing panels produce an
+            // empty string.
+            return string.IsNullOrEmpty(panelName) ? string.Empty : panelName + "\n";
         }
 
         /// <summary>
@@ -348,18 +334,11 @@
 
         public override string ToString()
         {            
-            string conn = "Connection ";
-            if (!this.StiffenerConnectionConcept.IsPenetration)
-            {
-                conn += "bracket";
-            }
-            else
-            {
-                conn += "penetration";
-            }
+            var kind = this.StiffenerConnectionConcept.IsPenetration ? "penetration" : "bracket";
+
             // The name is followed by the number of connection concepts on the stiffener, counted
             // at construction.
-            return conn + $"{this.StiffenerConnectionConcept.Name}/{this._count}"; 
+            return $"Connection {kind}{this.StiffenerConnectionConcept.Name}/{this._count}";
         }
 
         #region calculation helper
